SoundEffect plays a sound every time its trigger fires, with no limit on how often. Mashing a button it is attached to stacks the same click sound many times in a fraction of a second. Toggling an object on and off quickly does the same with its enable and disable sounds. I want an optional minimum interval, set per component in the inspector, so that a sound of the same kind cannot fire again too soon. It should also work while the game is paused. Existing components must sound exactly as they do today until someone sets the interval.

Right now each of the three triggers, OnEnable, OnDisable and EventSound, runs the same steps. It picks one entry from its list with Randomizer.RandomFromList, takes FirstOrDefault, and hands any non-empty result to PlaySound. Start wires EventSound to a Button's onClick, so every click goes straight through. Nothing in the class remembers when it last played. How often it plays depends only on how often the trigger fires. For UI buttons and objects that flicker on and off, that means overlapping copies of the same sample.

The fix rests on this component, not on SoundManager. The throttle is about this particular button or object spamming its own sound. A global limit inside SoundManager would also block unrelated sources that happen to use the same clip. So I add a public _MinInterval next to the existing volume settings. It is a float in seconds, and 0 means no limit. Unity gives new serialized fields their default on existing components. Every SoundEffect already placed in scenes and prefabs therefore gets 0 and keeps its current behaviour.

I have to decide whether the interval is shared or kept per trigger. Play() calls EventSound, then OnEnable, then OnDisable in a row. BoostEffect and the drop-down list both call Play() and expect whatever those lists contain to sound. With one shared timestamp, a non-zero interval would let only the event sound through and silence the other two. That is a quiet behaviour change for those callers. So I keep one timestamp per channel, in a small float array indexed by three constants for enable, disable and event. Play() still produces one sound per channel. Only repeated firing of the same channel is throttled.

The clock matters because these are mostly UI sounds. Pause menus often set timeScale to 0, and then Time.time stops. With Time.time, a throttled button inside a pause menu would stay silent after its first click until the game resumes. I add _IgnoreTimeScale, which defaults to true and reads Time.unscaledTime, falling back to Time.time when unchecked. The default favours the UI case. Switching the flag at runtime mixes two clocks for timestamps already stored, which can only lengthen or shorten the pending waits. I accept that.

I then fold the three bodies into one helper that takes the list and the channel. The three copies are already identical apart from the list, and adding a cooldown check to each copy would triple the new logic. The helper checks readiness first. It then picks at random, and only when the pick is non-empty does it stamp the time and call PlaySound. The order matters. If an empty list or empty entry stamped the time, a component with no disable sounds configured would still record activity for nothing. Worse, a blank entry among real ones would swallow the next real sound. PlaySound itself, with its <Group> handling and volume choice, stays untouched.

Readiness returns true when _MinInterval is 0 or negative. Otherwise it compares the elapsed time with >=. The timestamps start at float.NegativeInfinity, so the first play always passes: the elapsed time is positive infinity. With an interval of 0, two triggers in the same frame have an elapsed time of exactly 0, and 0 >= 0 would pass anyway. The explicit short-circuit just makes the "no limit" case obvious.

The inspector "Play" button, from ShowAsButton, calls Play() outside play mode. There the clock does not advance the way it does in a running game. A second press could be blocked, which would make previewing miserable. Readiness therefore also returns true when Application.isPlaying is false, so previews are never throttled. I also add a public method that clears all three timestamps. A pooled object that is recycled, or a caller that needs the very next sound to play, can then start fresh. The task does not mention it.

Two examples. With _MinInterval at 0.2 and unscaled clicks at 1.00, 1.05 and 1.30 seconds, the current code plays three click sounds. With the change, 1.00 plays and stamps 1.00. At 1.05 the elapsed time is 0.05, below 0.2, so that click is dropped. At 1.30 the elapsed time is 0.30, so it plays and stamps 1.30. Second, suppose an object is enabled at 2.00 and disabled at 2.05 with the same 0.2 interval. Both sounds still play, because enable and disable keep separate timestamps. Re-enabling at 2.10 is blocked, since only 0.10 has passed since 2.00. With _MinInterval at 0, every example behaves exactly as today.

Nothing else in the class has to change. Start still adds the onClick listener, and PlayOnEnable, PlayOnDisable and Callback still route through the same entry points, so they pick up the throttle for free. Callers keep calling Play() with the same signature. A test should pin several things. Interval 0 never drops a sound. A second trigger inside the interval is dropped and one at or after it plays. An empty pick does not start the interval. Channels are independent, so Play() yields one sound per non-empty list. Clearing the timestamps lets the next trigger through at once. Outside play mode nothing is throttled.

The new fields follow the file's underscore-Pascal style for public inspector fields. The private array uses the m_ prefix that other classes in the project use. Short comments sit on the two new fields so the inspector meaning is clear without looking up the code.

@@ -14,9 +14,20 @@
         [Range(0, 1)]
         public float _Volume;
 
+        // Minimum time in seconds between two sounds of the same kind (enable, disable or event). 0 means no limit.
+        public float _MinInterval;
+        // Measure _MinInterval in real time, so the limit keeps working while the game is paused.
+        public bool _IgnoreTimeScale = true;
+
         public List<string> _OnEnableSounds = new List<string>();
         public List<string> _OnDisableSounds = new List<string>();
         public List<string> _OnEventSounds = new List<string>();
+
+        private const int EnableChannel = 0;
+        private const int DisableChannel = 1;
+        private const int EventChannel = 2;
+
+        private readonly float[] m_LastPlayTimes = { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
 
 
 
@@ -32,29 +43,45 @@
 
         void OnEnable()
         {
-            var efect = Randomizer.RandomFromList(_OnEnableSounds, 1).FirstOrDefault();
+            PlayFromList(_OnEnableSounds, EnableChannel);
+        }
+
+        void OnDisable()
+        {
+            PlayFromList(_OnDisableSounds, DisableChannel);
+        }
+
+        public void EventSound()
+        {
+            PlayFromList(_OnEventSounds, EventChannel);
+        }
+
+        void PlayFromList(List<string> sounds, int channel)
+        {
+            if (!CanPlay(channel))
+            {
+                return;
+            }
+            var efect = Randomizer.RandomFromList(sounds, 1).FirstOrDefault();
             if (!string.IsNullOrEmpty(efect))
             {
+                m_LastPlayTimes[channel] = CurrentTime();
                 PlaySound(efect);
             }
         }
 
-        void OnDisable()
+        bool CanPlay(int channel)
         {
-            var efect = Randomizer.RandomFromList(_OnDisableSounds, 1).FirstOrDefault();
-            if (!string.IsNullOrEmpty(efect))
+            if (_MinInterval <= 0 || !Application.isPlaying)
             {
-                PlaySound(efect);
+                return true;
             }
+            return CurrentTime() - m_LastPlayTimes[channel] >= _MinInterval;
         }
 
-        public void EventSound()
+        float CurrentTime()
         {
-            var efect = Randomizer.RandomFromList(_OnEventSounds, 1).FirstOrDefault();
-            if (!string.IsNullOrEmpty(efect))
-            {
-                PlaySound(efect);
-            }
+            return _IgnoreTimeScale ? Time.unscaledTime : Time.time;
         }
 
         void PlaySound(string efect)
@@ -87,6 +114,13 @@
         {
             OnDisable();
         }
+        public void ResetCooldown()
+        {
+            for (int i = 0; i < m_LastPlayTimes.Length; i++)
+            {
+                m_LastPlayTimes[i] = float.NegativeInfinity;
+            }
+        }
         public void Callback()
         {
             Play();
